The OBEX server trusts two values from the client that it should check. A CONNECT may announce a packet size far below the 255 bytes OBEX requires. With 64 bytes or less, a GET with a non-empty body is answered CONTINUE with empty parts forever and never completes. A SETPATH packet shorter than its flags and constants bytes is still parsed from offset 5, and its flags are taken from a stale buffer byte. Both should be refused as bad requests. A refused CONNECT should leave the session as it was.

The server takes the client's maximum packet length from offset 5 of the CONNECT packet. It stores the smaller of that value and OBEX_MAXIMUM_PACKET_LENGTH in maxSendLength and checks nothing else. The only length check in connect() is that the packet holds 7 bytes. Any two-byte value is accepted, including 0. The handler's onConnect then runs, and on OK the session counts as connected.

maxSendLength drives sendGetPart. There, room is maxSendLength minus 64 minus the size of the pending reply headers. If room is zero or negative, the part is an empty array. get.sent does not move, and the reply is CONTINUE. After the first part the headers are replaced by a fresh set, so room becomes maxSendLength minus 64 on every later round. If that is still zero or less, nothing ever advances. The client keeps sending final GET packets, the server keeps answering CONTINUE with an empty BODY, and the exchange never ends.

For example, a client announces 0x0040, which is 64. Today maxSendLength becomes 64 and the connect succeeds. A GET whose handler writes 10 bytes then gets room of at most 0, while left is 10 and greater than room. The answer is CONTINUE with an empty part, over and over. A value like 100 does progress, but only 36 bytes per packet. It is also below the minimum that OBEX obliges every peer to accept. The sensible rule is the protocol's own rule: a CONNECT announcing fewer than 255 bytes is malformed and gets BAD_REQUEST.

I do the check before maxSendLength is assigned, by reading decodeLength16(5) into a local first. A refused CONNECT then leaves maxSendLength, isConnected and the connection identifier exactly as they were. onConnect is not called, just as it is not called for a packet shorter than 7 bytes. That matches the existing early return, which also answers BAD_REQUEST through reply() with no connection id. I use var for the local so the comparison and the Math.Min call keep whatever type decodeLength16 returns today.

I considered clamping the value up to 255 instead of refusing it. That would make the server send packets larger than the client said it can take, which is worse than an honest refusal. I also considered a guard inside sendGetPart that forces at least one byte per part. It would only hide the bad size, and a packet the client cannot receive would still go out. So the check belongs at the point where the size enters the session.

The second gap is SETPATH. serve() parses its headers from offset 5 and later reads buffer[3] for the backup and no-create flags. Nothing checks that packetLength reaches 5. A three-byte SETPATH has no flags byte at all, yet buffer[3] is read anyway. It probably still holds a byte from an earlier, longer packet, so the handler's backup and create arguments come from whatever arrived before. What parsePacketHeaders does with an offset past the packet end still has to be checked. Either way, it is not a meaningful request.

So a SETPATH with packetLength below 5 is answered BAD_REQUEST before any header parsing, and serve() returns. The check sits in the SETPATH branch ahead of the connected/authFailed test. That costs nothing: an unconnected session would get BAD_REQUEST anyway, and with no headers parsed, authFailed stays false. The pending PUT or GET in current is left alone. A malformed SETPATH has nothing to do with it, and among failed requests the existing code only drops current when the request itself fails authentication or the session is not connected.

I give both numbers names, MINIMUM_PACKET_LENGTH for 255 and SETPATH_HEAD_LENGTH for 5, each with a comment saying why it has that value. The parse call then uses the same constant as the check. The comments have to follow the change. The file header says CONNECT sets maxSendLength, and it should now say that an undersized value is refused and leaves maxSendLength unchanged. The class summary lists the 0xC0 cases and should add malformed packets. The comment at the SETPATH case in the switch should note that buffer[3] is only read when the packet actually holds it. The comment above the maxSendLength assignment changes because the cap now applies to the local.

Nothing changes for well-formed clients. A CONNECT announcing 255 or more behaves exactly as before, including the cap at this side's maximum. A SETPATH of 5 bytes or more is parsed from the same offset, and the flags are read the same way. Callers that construct the connection with a transport, handler and authenticator are unaffected. The constructor and the public members are untouched.

Tests should cover several cases. A CONNECT announcing 254 gets 0xC0 without calling onConnect, and a later valid CONNECT still succeeds. A CONNECT announcing exactly 255 succeeds, and a multi-part GET over it finishes. A CONNECT announcing 64 no longer leads to an endless CONTINUE loop. A connected session receiving a three-byte SETPATH gets 0xC0 and onSetPath is never called. A five-byte SETPATH with flags 0x03 still reaches onSetPath with backup true and create false.

@@ -3,7 +3,8 @@
  * the stream closes or an IOException ends the loop, and then it closes the session. A PUT or GET
  * can span several packets. Each non-final packet adds its headers and body to a ServerOperation
  * kept in current and is answered CONTINUE. The final packet passes that operation to the handler.
- * CONNECT sets maxSendLength, which limits how much of a GET body fits into each reply.
+ * CONNECT sets maxSendLength from the client's packet size, which limits how much of a GET body
+ * fits into each reply. A size below the OBEX minimum is refused and leaves maxSendLength as it was.
  */
 namespace com.sun.kvem.jsr082.obex
 {
@@ -12,8 +13,10 @@
 	/// <summary>
 	/// The server end of an OBEX session: a thread reads the client's requests and answers each
 	/// through the request handler, until the client goes away. Requests other than CONNECT need a
-	/// connected session (else 0xC0, bad request); a request whose authentication failed is
-	/// answered 0xC1 (unauthorized); an unknown one 0xD1 (not implemented).
+	/// connected session (else 0xC0, bad request); a packet too short for its opcode, or a CONNECT
+	/// announcing a packet size below the OBEX minimum, is also answered 0xC0; a request whose
+	/// authentication failed is answered 0xC1 (unauthorized); an unknown one 0xD1 (not
+	/// implemented).
 	/// </summary>
 	public class ServerConnectionImpl : ObexPacketStream, global::java.lang.Runnable
 	{
@@ -26,6 +29,20 @@
 		private const int OK = 0xA0, CONTINUE = 0x90, BAD_REQUEST = 0xC0, UNAUTHORIZED = 0xC1, NOT_IMPLEMENTED = 0xD1;
 
 		/// <summary>
+		/// OBEX requires every side to accept packets of at least 255 bytes, so a CONNECT that
+		/// announces less is refused. A size of 64 or less would leave sendGetPart no room for any
+		/// body after the bytes it keeps for the packet head, and a GET with a body would be
+		/// answered CONTINUE with empty parts forever.
+		/// </summary>
+		private const int MINIMUM_PACKET_LENGTH = 255;
+
+		/// <summary>
+		/// A SETPATH packet carries a flags byte and a constants byte after the three-byte head,
+		/// so it is at least this long and its headers start here.
+		/// </summary>
+		private const int SETPATH_HEAD_LENGTH = 5;
+
+		/// <summary>
 		/// This is shared by every session and gives identifiers to handlers that have none.
 		/// </summary>
 		private static long lastConnectionID;
@@ -111,8 +128,14 @@
 			if (opcode == SETPATH)
 			{
 				// SETPATH has a flags byte and a constants byte after the three-byte head, so its
-				// headers start at offset 5.
-				parsePacketHeaders(request, 5);
+				// headers start at offset 5. A packet too short to hold both bytes is refused
+				// before anything is read past its end.
+				if (packetLength < SETPATH_HEAD_LENGTH)
+				{
+					reply(BAD_REQUEST, -1, null);
+					return;
+				}
+				parsePacketHeaders(request, SETPATH_HEAD_LENGTH);
 			}
 			else if ((opcode & 0x7F) == PUT || (opcode & 0x7F) == GET)
 			{
@@ -145,7 +168,8 @@
 					break;
 				case SETPATH:
 					// Flag bit 0 asks to back up a level, and a set bit 1 forbids creating the
-					// folder, so create is true when bit 1 is clear.
+					// folder, so create is true when bit 1 is clear. The flags byte at offset 3 is
+					// present, because shorter SETPATH packets were refused above.
 					reply(handler.onSetPath(request, replyHeaders, (buffer[3] & 1) != 0, (buffer[3] & 2) == 0), -1, replyHeaders);
 					break;
 				case ABORT:
@@ -187,8 +211,17 @@
 				reply(BAD_REQUEST, -1, null);
 				return;
 			}
-			// The client's size at offset 5 is capped at this side's maximum.
-			maxSendLength = global::System.Math.Min(decodeLength16(5), OBEX_MAXIMUM_PACKET_LENGTH);
+			// The client's size at offset 5 must be at least the OBEX minimum. A smaller one is
+			// refused before maxSendLength changes, so the session keeps the size it had and the
+			// handler is not asked.
+			var clientLength = decodeLength16(5);
+			if (clientLength < MINIMUM_PACKET_LENGTH)
+			{
+				reply(BAD_REQUEST, -1, null);
+				return;
+			}
+			// The client's size is capped at this side's maximum.
+			maxSendLength = global::System.Math.Min(clientLength, OBEX_MAXIMUM_PACKET_LENGTH);
 			authFailed = false;
 			parsePacketHeaders(request, 7);
 			int code = authFailed ? UNAUTHORIZED : handler.onConnect(request, replyHeaders);
